The mobile tax-group setup screen gives no overview of which groups exist. When it opens, the reply holds only the region list, so the operator has to guess which region, year and group combinations have entries. Listing entries returns bare rows, with nothing per group to check them against.

Both replies should also carry, as a second table after the present one, one row per region, year and group. Each row gives the counts of all, active, passive and tax-item-less entries and the total active price. The request's filters should apply to it. The existing tables must keep their position, content and order.

SabitYukleme is the call that fills the screen at the start. It asks SbtBolgeCI for the full region list, puts that table into the reply and returns. Nothing in it touches BVKMOBILVERGIKALEMI, so a freshly opened screen knows every region but not which of them has any tax group, for which years, or under which group numbers.

KayitOku is the other half. It reads BVKMOBILVERGIKALEMI with a left join to SBTVERGIKALEMI, narrows the result by BolgeId, Yili and VergiGrubu when each is above 0, orders by K.KODU and returns a single table named MOBILVERGIKALEMLERI. Because the sort key is the tax code alone, a request without filters interleaves entries of different regions, years and groups. The rows are all there, but seeing the groups behind them takes counting by hand.

What is missing is therefore a view at group level. The table is naturally grouped by SBTBOLGEID, YILI and VERGIGRUBU, since those are exactly the three columns the filters use. One row per such combination answers both needs: on opening it says what exists, and next to a listing it says how many entries each group has and what the active ones add up to.

I consider a new service operation first. That means extending the service interface the class implements and every client proxy built from it, for data the screen wants at the same moments it already calls SabitYukleme and KayitOku. A second table in those two replies needs no contract change, because the reply already carries a Data set that takes any number of tables.

The order of the tables matters. A caller of KayitOku reads Data.Tables[0] after asking for one region, one year and group 3, so the entry list has to stay first. I add the summary after the existing table in both methods, and give it its own name, MOBILVERGIGRUPOZETI, so that new client code can look it up by name and not by position. A client that walks over all tables in the reply would notice the extra one; that is the one compatibility point worth checking on the screen side.

The summary must follow the same filters as the list, or the two tables contradict each other. Today the three conditions are appended inline to komut in KayitOku. Copying them into a second query would work on day one and drift later, so I move them into a private method, SuzgecOlustur, which builds the whole WHERE clause, including the V.ID > 0 condition. KayitOku then appends that clause and its ORDER BY K.KODU, so it selects the same rows by the same conditions and sorts them in the same way.

Take a request with BolgeId 4, Yili 0 and VergiGrubu 0. The present lines produce V.ID > 0 followed by the SBTBOLGEID condition for 4, and neither of the other two. SuzgecOlustur gives the same conditions in the same order. The comparisons stay strictly above 0, so a zero or a negative value still means that no filter is applied for that field.

Now take three entries for region 4, year 2024, group 3, priced 100, 50 and 25, where the last has DURUM 0 and the second points at a tax item that is gone. Asking for that group today returns one table with three rows and nothing else. With the new lines the first table still has those three rows, and the second has one row: 4, 2024, 3, then 3 entries, 2 active, 1 passive, 1 without a tax item, and an active total of 150.

I could compute these figures in C# by looping over the DataTable that KayitOku already holds, which would save one query and make both tables come from one read. It does not suit SabitYukleme, though, which would have to fetch every entry only to reduce it to a few rows. A GROUP BY query serves both callers with one method. The price is that another user's save can fall between the two reads in KayitOku, so the counts could briefly differ from the rows; for a setup screen I accept that.

The counting rules need care. Only DURUM 1 counts as active; anything else, a null included, is passive, so active and passive always add up to the full count. I believe the list labels its rows by the same rule, and that is worth confirming when testing. Prices pass through COALESCE, so an active entry without a price contributes 0 and a group made only of such entries shows 0 and not null.

The join has to be the same left join that the list uses. An inner join would silently drop entries whose tax item is missing, and the summary would then show fewer entries than the list. Keeping them also makes it cheap to count them: a null K.ID marks an entry with no tax item, and that number goes into TANIMSIZSAYISI. Such rows otherwise look merely like blank codes in a long list, so the operator gains a direct hint of what needs repair.

For SabitYukleme I pass the request through to the same method. An opening request that leaves the three fields at 0 gets every group; one that sets a year gets only that year's groups. The region list itself is still loaded in full regardless of those fields, as its comment says. If no entry matches, GROUP BY returns no rows, so the summary is present but empty, and clients need not test whether the table exists.

I deliberately do not give the save and cancel calls a summary. Their work is finished once the entry is stored, and an extra read afterwards could fail and make a successful operation look like a failed one. The screen can refresh the overview through KayitOku whenever it wants to.

A test should save entries with different DURUM values in one group, call KayitOku with that region, year and group, and check that Tables[0] still holds the entries while the second table has exactly one row with the right counts and active total. A second case should save into two years and leave Yili at 0, expecting two rows in year order. One more should call SabitYukleme and check that the region list is still first. Filtering for a group with no entries should give two tables without rows, which fixes the empty case.

@@ -1,6 +1,8 @@
 /*
  * Serves the mobile tax-group setup screen. It reads a tax item by code, loads the region list,
- * saves and cancels group entries, and lists them with optional filters. Each method passes
+ * saves and cancels group entries, and lists them with optional filters. The region list and the
+ * entry list are each followed by a summary table with one row per region, year and group. Each
+ * method passes
  * ServisKontrol to IstekKontrol first and answers with a new BvkMobilVergiGrubuTanitimiType. Saves
  * and cancels go through BvkMobilVergiGrubuCI, while the region list and the tax item come from
  * SbtBolgeCI and SbtVergiKalemiCI.
@@ -21,6 +23,10 @@
 {
     public class BvkMobilVergiGrubuTanitimiSV : IBvkkMobilVergiGrubuTanitimiSV
     {
+        // Table names in the reply, by which clients can find the tables in Data.
+        private const string KalemTabloAdi = "MOBILVERGIKALEMLERI";
+        private const string GrupOzetiTabloAdi = "MOBILVERGIGRUPOZETI";
+
         public BvkMobilVergiGrubuTanitimiType Islem(BvkMobilVergiGrubuTanitimiType pType)
         {
             BvkMobilVergiGrubuTanitimiType islemTip = new BvkMobilVergiGrubuTanitimiType();
@@ -42,6 +48,9 @@
             // BolgeListe.
             DataTable dt = new SbtBolgeCI().BolgeListe(BelmeRo.Lib.CIstek.CDefteri.AramaTuru.Kodu,0,"");
             islemTip.Data.Tables.Add(dt);
+
+            // The existing groups follow the region list, so the screen can offer them on opening.
+            islemTip.Data.Tables.Add(GrupOzetiOku(pType));
             
             return islemTip;
         }
@@ -79,30 +88,42 @@
                         FROM BVKMOBILVERGIKALEMI V
                         LEFT JOIN SBTVERGIKALEMI K ON K.ID=V.SBTVERGIKALEMIID
                         
-                        WHERE V.ID > 0 ";
+                        ";
+            komut += SuzgecOlustur(pType);
+            komut += " ORDER BY K.KODU";
+            
+            DataTable dt = new DataTable();
+            dt = VtIslem.ExecuteReader(komut);
+            dt.TableName = KalemTabloAdi;
+
+            // The entry list stays the first table, and the summary of the same entries follows it.
+            islemTip.Data.Tables.Add(dt);
+            islemTip.Data.Tables.Add(GrupOzetiOku(pType));
+            return islemTip;   
+
+        }
+
+        // Builds the WHERE clause shared by the entry list and the group summary, so that both
+        // always cover the same entries. The entry table must have the alias V in the query.
+        private static string SuzgecOlustur(BvkMobilVergiGrubuTanitimiType pType)
+        {
+            string suzgec = " WHERE V.ID > 0 ";
             // Each filter is added only when its value is above 0. For example, a request with
-            // BolgeId 4 and Yili 0 lists the region 4 entries of every year and every group.
-            if (pType.BolgeId>0)
+            // BolgeId 4 and Yili 0 covers the region 4 entries of every year and every group.
+            if (pType.BolgeId > 0)
             {
-                komut+=" AND V.SBTBOLGEID="+SqlVtIslem.SqlKolonEkle(pType.BolgeId);
+                suzgec += " AND V.SBTBOLGEID=" + SqlVtIslem.SqlKolonEkle(pType.BolgeId);
             }
             if (pType.Yili > 0)
             {
-                komut += " AND V.YILI=" + SqlVtIslem.SqlKolonEkle(pType.Yili);
+                suzgec += " AND V.YILI=" + SqlVtIslem.SqlKolonEkle(pType.Yili);
             }
-            if (pType.VergiGrubu >0)
+            if (pType.VergiGrubu > 0)
             {
-                komut += " AND V.VERGIGRUBU=" + SqlVtIslem.SqlKolonEkle(pType.VergiGrubu);
+                suzgec += " AND V.VERGIGRUBU=" + SqlVtIslem.SqlKolonEkle(pType.VergiGrubu);
             }
-            komut+=" ORDER BY K.KODU";
-            
-            DataTable dt = new DataTable();
-            dt = VtIslem.ExecuteReader(komut);
-            dt.TableName = "MOBILVERGIKALEMLERI";
 
-            islemTip.Data.Tables.Add(dt);
-            return islemTip;   
-
+            return suzgec;
         }
 
         public BvkMobilVergiGrubuTanitimiType Iptal(BvkMobilVergiGrubuTanitimiType pType)
@@ -123,5 +144,31 @@
             return islemTip;
         }
 
+        // Returns one row per region, year and group for the entries that the request's filters
+        // cover. The table has no rows when no entry matches.
+        private static DataTable GrupOzetiOku(BvkMobilVergiGrubuTanitimiType pType)
+        {
+            // DURUM 1 is active and any other value is passive. TANIMSIZSAYISI counts the entries
+            // whose tax item is missing, and only active entries add to AKTIFTOPLAMFIYAT.
+            string komut = @"SELECT V.SBTBOLGEID,V.YILI,V.VERGIGRUBU,
+                        COUNT(*) KALEMSAYISI,
+                        SUM(CASE V.DURUM WHEN 1 THEN 1 ELSE 0 END) AKTIFSAYISI,
+                        SUM(CASE V.DURUM WHEN 1 THEN 0 ELSE 1 END) PASIFSAYISI,
+                        SUM(CASE WHEN K.ID IS NULL THEN 1 ELSE 0 END) TANIMSIZSAYISI,
+                        SUM(CASE V.DURUM WHEN 1 THEN COALESCE(V.FIYAT,0) ELSE 0 END) AKTIFTOPLAMFIYAT
+
+                        FROM BVKMOBILVERGIKALEMI V
+                        LEFT JOIN SBTVERGIKALEMI K ON K.ID=V.SBTVERGIKALEMIID
+                        ";
+            komut += SuzgecOlustur(pType);
+            komut += " GROUP BY V.SBTBOLGEID,V.YILI,V.VERGIGRUBU";
+            komut += " ORDER BY V.SBTBOLGEID,V.YILI,V.VERGIGRUBU";
+
+            DataTable dt = VtIslem.ExecuteReader(komut);
+            dt.TableName = GrupOzetiTabloAdi;
+
+            return dt;
+        }
+
     }
 }
